ConvertGeometry encodes one run of coordinates at a time, so a feature made of several lines or rings has to be stitched together by its caller, who must carry the last point along. Several points passed with the Point type come out as a MoveTo followed by a LineTo, which the vector-tile format does not allow for point features.

Make it possible to hand over all parts of a feature in one call and get one continuous command list, ignoring parts without points. Several points must become a single MoveTo covering them all. Line, polygon and single-point output must stay as it is.

The encoder turns one list of coordinates into commands and always opens with a MoveTo whose count is fixed at 1. If there are two or more coordinates, it then writes a LineTo header with a count of one less than the list. Neither decision looks at geomType, so apart from the ClosePath for polygons the shape of the output is that of a line whatever the caller says it is encoding.

For points that is wrong. In the vector-tile format a point feature consists of exactly one MoveTo, and several points are expressed by raising its count. Take lastCoord (10,10) and the points (12,9) and (12,12) with the Point type. Today the result is [9, 4, 1, 10, 0, 6]: a move to the first point and a line to the second. A strict decoder may reject that, and a lenient one may lose the second point. The wanted output is [17, 4, 1, 0, 6], where 17 is (2 << 3) | 1, followed by the same two deltas.

The second gap is the feature as a whole. The overload without a ref parameter starts from a fresh Coordinate, so calling it once per part and joining the results gives wrong positions from the second part on. The ref overloads solve this, but only if every caller remembers to use them, keeps a variable alive between calls and concatenates the lists. That is format knowledge, and it belongs in the writer.

A two-line feature shows the risk. Starting at (0,0), let the first line be (2,2),(2,10) and the second (1,1),(3,5). The first encodes as [9, 4, 4, 10, 0, 16]. Encoded on its own from the origin, the second starts 9, 2, 2, which a decoder sitting at (2,10) reads as (3,11). With the position carried over it starts 9, 1, 17, because the deltas are -1 and -9, and the full result is [9, 4, 4, 10, 0, 16, 9, 1, 17, 10, 4, 8]. One call for the whole feature should return exactly that.

I keep the name ConvertGeometry and add overloads that take a sequence of parts, in the same pair of forms the class already offers: one starting fresh, one with a ref Coordinate. Taking IEnumerable<IEnumerable<Coordinate>> means a List<List<Coordinate>> fits through covariance, and lazily built parts work too. A list of coordinates does not convert to that type, so existing calls keep binding to the overloads they bind to now.

The multi-part form should delegate to the single-part encoder and not repeat the delta arithmetic. For lines and rings it is enough to pass the same lastCoord through each part and append the results. For polygons this is also right at the ring boundary: closing a path does not move the cursor in this format, so the next ring's first delta counts from the last point written, which is what lastCoord holds.

Points need one more step. If each part were encoded separately, a feature with three one-point parts would get three MoveTo commands of count 1, and the format asks for one. So for the Point type I flatten all parts into a single run before encoding. The points keep their order, and lastCoord still finishes on the last of them.

Inside the single-part encoder the fix is small. The MoveTo count becomes coords.Count for points and stays 1 otherwise, and the LineTo header is withheld for points. The parameters themselves need no change, since a delta is written the same way whichever command it belongs to. A single point still yields count 1 and so the same 9 at the front, and for LineString, Polygon and any unknown type both conditions evaluate as they do today.

Empty input needs care. The single-part encoder indexes coords[0] and throws on an empty list, and I leave that alone, including for points: the index is read before the count is used, so an empty point list cannot slip through as a MoveTo of count 0. In the multi-part form an empty part is harmless, so it is skipped and leaves lastCoord untouched. A feature with no points at all gives an empty command list, which the caller can test for.

I do not filter other degenerate parts. A line part with a single point still produces a bare MoveTo, as it does through the existing overloads, and dropping an outer ring silently could attach its holes to the wrong polygon. The one visible change for existing callers is the output for several coordinates with the Point type. Most callers probably pass one point there, but any that compensate for the LineTo themselves still have to be checked. The comments that describe the MoveTo and LineTo layout also have to be brought in line.

Tests should pin the [17, 4, 1, 0, 6] case next to the unchanged [9, 4, 1, 10, 0, 6] for the same coordinates as a line, and the two-line feature above. I would also cover two polygon rings against the concatenated output of the ref overload, three one-point parts giving one header of 25, an empty part between two full ones, and a feature without points. In each case the final lastCoord deserves an assertion, because it is what a caller continues from.

@@ -1,9 +1,10 @@
 /*
- * Encodes a list of tile coordinates as vector-tile geometry commands: one MoveTo to the first
- * point, one LineTo covering the rest, and a ClosePath for polygons. Each point is written as a
- * zigzag-encoded delta from the point before it. The ref overloads hand the last point back to the
- * caller, so several parts of one feature can be encoded in sequence with continuing deltas. The
- * IEnumerable overloads copy to a list and defer to the List versions.
+ * Encodes tile coordinates as vector-tile geometry commands. Lines and polygons get one MoveTo to
+ * the first point, one LineTo covering the rest, and a ClosePath for polygons; points get a single
+ * MoveTo covering all of them. Each point is written as a zigzag-encoded delta from the point
+ * before it. The ref overloads hand the last point back to the caller, so encoding can go on with
+ * continuing deltas. The overloads taking a sequence of parts encode a whole feature that way in
+ * one call. The IEnumerable overloads copy to a list and defer to the List versions.
  */
 using Mapbox.Vector.Tile;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public static List<uint> ConvertGeometry(this List<Coordinate> coords, Tile.GeomType geomType)
         {
             // Deltas start from a freshly constructed Coordinate, so this overload suits a
-            // geometry that is encoded on its own.
+            // geometry that is encoded on its own. A feature of several parts belongs in the
+            // overloads that take a sequence of parts.
             Coordinate lastCoord = new Coordinate();
             return ConvertGeometry(coords, ref lastCoord, geomType);
         }
@@ -36,14 +38,17 @@
             List<uint> commands = new List<uint>();
 
             // coords must hold at least one point, or indexing throws here. For example, with
-            // lastCoord (10,10) and points (12,9),(12,12) the output is [9, 4, 1, 10, 0, 6] and
-            // lastCoord ends at (12,12).
+            // lastCoord (10,10) and coordinates (12,9),(12,12) a line gives [9, 4, 1, 10, 0, 6],
+            // two points give [17, 4, 1, 0, 6], and lastCoord ends at (12,12) in both cases.
             long dx = coords[0].X - lastCoord.X;
             long dy = coords[0].Y - lastCoord.Y;
 
             lastCoord = coords[0];
 
-            var command = GetCommand(1, 1); // moveTo, length 1
+            // Points are all moved to, so one moveTo counts every one of them. A line or ring only
+            // moves to its first point.
+            bool isPoint = geomType == Tile.GeomType.Point;
+            var command = GetCommand(1, isPoint ? coords.Count : 1); // moveTo
 
             commands.Add(command);
 
@@ -53,9 +58,9 @@
             commands.Add((uint)param1);
             commands.Add((uint)param2);
 
-            // A single-point input gets no LineTo header, leaving just the MoveTo and its two
-            // parameters.
-            if (coords.Count >= 2)
+            // Point geometries and single-point input get no LineTo header, leaving just the MoveTo
+            // and its parameters.
+            if (!isPoint && coords.Count >= 2)
             {
                 var command2 = GetCommand(2, coords.Count - 1); // line to
                 commands.Add(command2);
@@ -95,5 +100,39 @@
         {
             return ConvertGeometry(coords.ToList(), ref lastCoord, geomType);
         }
+
+        /// <summary>
+        /// Encodes all parts of one feature into one command list, with deltas running on from part
+        /// to part. Parts without points are left out; no points at all give an empty list.
+        /// </summary>
+        public static List<uint> ConvertGeometry(this IEnumerable<IEnumerable<Coordinate>> parts, Tile.GeomType geomType)
+        {
+            Coordinate lastCoord = new Coordinate();
+            return ConvertGeometry(parts, ref lastCoord, geomType);
+        }
+
+        public static List<uint> ConvertGeometry(this IEnumerable<IEnumerable<Coordinate>> parts, ref Coordinate lastCoord, Tile.GeomType geomType)
+        {
+            if (geomType == Tile.GeomType.Point)
+            {
+                // All points of a feature share one moveTo, so the parts are joined first.
+                parts = new[] { parts.SelectMany(part => part) };
+            }
+
+            List<uint> commands = new List<uint>();
+
+            foreach (IEnumerable<Coordinate> part in parts)
+            {
+                List<Coordinate> coords = part.ToList();
+
+                // An empty part draws nothing and leaves lastCoord where it is.
+                if (coords.Count > 0)
+                {
+                    commands.AddRange(ConvertGeometry(coords, ref lastCoord, geomType));
+                }
+            }
+
+            return commands;
+        }
     }
 }
